A booking in the colleague search results shows only clock times. One that starts on 12 March at 09:00 and ends on 14 March at 17:00 reads "09:00 - 17:00", just like an ordinary working day, so people get a wrong idea of when their colleague is there. When a booking ends on a different calendar day than it starts, in the building's time, show day and short month with both times. Bookings within one day, and bookings missing a start or end, must stay as they are.

The Time property turns the booking's start and end into the building's time zone and then formats both with HH:mm. That format throws the date away, and nothing afterwards checks whether the two moments fall on the same day. The text is therefore only trustworthy for bookings that begin and end within one calendar day. The class exists to say where and when a colleague is, so for longer bookings it gets half of its job wrong without any sign that something is missing.

Two cases show the difference, with times already in the building's zone. A booking from 12 March 09:00 to 14 March 17:00 gives "09:00 - 17:00" today, which is exactly what a single working day gives. With the day included it becomes "12 Mar 09:00 - 14 Mar 17:00" under an English culture. A booking from 12 March 22:00 to 13 March 02:00 gives "22:00 - 02:00" now, which a reader can puzzle out, and becomes "12 Mar 22:00 - 13 Mar 02:00". A meeting from 10:00 to 11:30 on one day still reads "10:00 - 11:30".

The comparison has to be made on the converted values, not on the model's raw dates. If the stored times are in UTC, as the conversion suggests, a booking from 21:00 to 23:00 in a building two hours ahead runs from 23:00 to 01:00 there, and comparing raw dates would miss the change of day. The opposite also happens: a raw range that crosses midnight can sit inside one local day and should stay short. So I want the converted start and end available as values of their own, used both for the day check and for the text, which also spells out the zone arguments once per moment and keeps the check and the displayed times in agreement.

I considered always showing the day, which would need no check at all. That would lengthen every row for the sake of the less common case and change text that is already clear. Appending a day count such as "+2" after the end time is shorter, but it leaves the reader to do the sum and still does not say which day the booking starts on. Showing day and month on both ends only when they differ is the plainest reading. I leave the year out, because a range over New Year is still clear from the two months.

An end at exactly midnight counts as the next day. A booking from 20:00 to 00:00 will therefore show its days too, and that is a visible change. I accept it because the same rule rescues a full-day booking, which reads "00:00 - 00:00" now and looks like no time at all. An exception for midnight would bring that text back or need a second special case.

If either moment is missing, Time must still be null, since IsTimeVisible depends on that, so the present check on the model's two values stays first. Plain ToString with a format uses the current culture just as the interpolated string does, so same-day text does not shift. Booking_Start and Booking_End must keep returning the raw model values, because the colleague booking view model reads its date and times of day from them.

The results page binds a label straight to Time, so the longer text reaches users without further work, though it is worth checking that the label has room for it. Tests should pin down a same-day booking, one over midnight, one over several days, an end at exactly midnight, a missing end, and a pair whose day changes only after the zone conversion. Since month names follow the culture, those tests should fix the culture before comparing text.

@@ -10,9 +10,13 @@
 {
     /// <summary>
     /// A booking found by a colleague search: where and when the colleague is, with the space it is in.
+    /// The time is shown in the building's time zone.
     /// </summary>
     public class BookingViewModel : ReactiveViewModel
     {
+        private const string TimeFormat = "HH:mm";
+        private const string DayTimeFormat = "d MMM HH:mm";
+
         /// <summary>
         /// The building and space are looked up among the known buildings by the booking's node and space.
         /// </summary>
@@ -28,6 +32,16 @@
         public BuildingViewModel BuildingModel { get; }
 
         public SpaceViewModel Space { get; }
+
+        /// <summary>
+        /// The start of the booking in the building's time zone.
+        /// </summary>
+        private DateTime? StartInBuilding => Model.Booking_Start?.ToTimeZone(BuildingModel?.TimeZone, BuildingModel?.TimeZoneDST ?? 0);
+
+        /// <summary>
+        /// The end of the booking in the building's time zone.
+        /// </summary>
+        private DateTime? EndInBuilding => Model.Booking_End?.ToTimeZone(BuildingModel?.TimeZone, BuildingModel?.TimeZoneDST ?? 0);
 
         public string Booking_Id => Model.Booking_Id;
         public string Booking_Name => Model.Booking_Name;
@@ -50,11 +64,28 @@
 
         public bool IsBuildingIconVisible => !string.IsNullOrEmpty(Building);
 
-        public string Time => Model.Booking_Start == null || Model.Booking_End == null ? null
-            : $"{Model.Booking_Start.Value.ToTimeZone(BuildingModel?.TimeZone, BuildingModel?.TimeZoneDST ?? 0):HH:mm} - {Model.Booking_End.Value.ToTimeZone(BuildingModel?.TimeZone, BuildingModel?.TimeZoneDST ?? 0):HH:mm}";
+        /// <summary>
+        /// The start and end time, each with its day when the booking ends on another day than it starts.
+        /// </summary>
+        public string Time
+        {
+            get
+            {
+                if (Model.Booking_Start == null || Model.Booking_End == null)
+                    return null;
+
+                var format = EndsOnAnotherDay ? DayTimeFormat : TimeFormat;
+                return $"{StartInBuilding.Value.ToString(format)} - {EndInBuilding.Value.ToString(format)}";
+            }
+        }
 
         public bool IsTimeVisible => Time != null;
 
         public bool IsStateVisible => !string.IsNullOrEmpty(Model.Booking_Status);
+
+        /// <summary>
+        /// Compared in the building's time zone, as the day can differ from that of the model's values.
+        /// </summary>
+        private bool EndsOnAnotherDay => StartInBuilding?.Date != EndInBuilding?.Date;
     }
 }
